The point report can end up showing figures that do not belong to the dates on screen. Every date pick starts a new fetch, but an answer to an earlier fetch is still accepted when it arrives. Two quick picks can leave two rows, or let a stale range land last. A rejected range, where the start is after the end, leaves the previous row in place while the labels already show the new dates. Printing that row then stamps the wrong dates on the slip. Only the latest valid range should be shown and printed.

FetchReportHistory does three things: it clears `_container`, shows `_loadingScreen`, and posts a request with `OnReportFound` as the callback. Nothing ties an answer to the request that caused it. `OnReportFound` hides the loading screen and, when the response is a success, calls `SpawnReportHistory` for whatever arrived. The container is cleared only when a fetch starts, never when an answer comes in. So if two fetches are in flight at once, both answers spawn a row. Each row has serial number 1, and whichever answer arrives last ends up at the bottom, even if it is for the older range.

Here is a concrete case. The screen opens with both dates set to today, say the 10th. The user picks the 12th as the end date, which sends request A, and then quickly picks the 11th as the start, which sends request B. If A's answer arrives after B's, the screen shows two rows, for 10–12 and 11–12. The labels read 11 to 12, so the 10–12 row is simply wrong for what the user sees. Its loading screen was also hidden by whichever answer came first.

The second weakness is the early return in FetchReportHistory. PickDate has already written the new date into `fromDate` and `fromDateText` before it calls the fetch. When the check `fromDate > toDate` fails, the method shows its message and returns without touching the container. Suppose the user sets the start to the 15th while the end is the 12th. The row for 10–12 stays on screen under labels that read 15 and 12. The print button on that row builds its text from `fromDateText.text` and `toDateText.text` when the server-time request succeeds. The slip therefore says "From Date: 15-…" and "To Date: 12-…" above totals that were summed for the 10th to the 12th. If a request was still in flight at that moment, its answer would also still land under those labels.

The fix I want is a counter that is bumped on every fetch, valid or not. Each request's callback carries the value it was sent with. `OnReportFound` compares that value with the current counter and returns at once on a mismatch. It does not hide the loading screen, show an error, or spawn a row. Only the latest fetch can change the screen.

I considered clearing the container inside `OnReportFound` instead. That would stop the doubled rows, but it would still let the older range win when its answer arrives last, so it only hides half the problem. Disabling the date labels while loading would also work. But that changes how the screen behaves, and it depends on prefab wiring outside this class. The counter stays inside the class and needs no new dependency: the callback becomes a lambda, the same way the print button already passes a lambda to `PostRequest`.

For the rejected range, the counter is bumped and the container is cleared before the check. The row no longer matches the labels, so removing it is the honest outcome. Bumping the counter there also orphans any request still in flight. That means the loading screen must be hidden in the rejection branch, because the orphaned answer will no longer hide it. The message text stays exactly as it is.

I also want the printout tied to the fetch rather than to whatever the labels say when the button is clicked. FetchReportHistory captures the label texts at send time and threads them through `OnReportFound` into `SpawnReportHistory`. The print text then uses those captured values. With the clearing above, the labels and the row should already agree. Passing the range explicitly makes the row self-contained and removes the print-time read of the labels. The server-time request, the reused `printData` and the rest of the slip text stay the same.

Under the new code, the same two quick picks go like this. A's answer arrives carrying an id that is no longer current and is dropped. B's answer spawns the single row for 11–12, and only B's answer hides the loading screen. In the rejection case, picking the 15th as start clears the row, hides the loading screen and shows the same message. A late answer for 10–12 is then ignored, so no row or print button can carry dates that disagree with its figures.

Several things should behave exactly as before. `HandleClickEvent`, `ToggleScreen` and `PickDate` keep their signatures, so `ToggleScreen(true)` from the game UI and the click events still work. Opening the screen still resets both dates to today and fetches. For the current request, a transport error is still shown and a failed success flag is still only logged. `OnReportFound` and `SpawnReportHistory` are private, so adding parameters to them touches no caller. The doc comments on FetchReportHistory, SpawnReportHistory and OnReportFound must be rewritten: the claim that the loading screen is hidden "whatever the outcome" now holds only for the latest fetch, and the rejected range now clears rows.

A test should fire two fetches and answer them in reverse order, then assert that the container holds one row and that its Sale matches the second answer. A second test should pick a start after the end while a row is present, then assert that the container is empty and the loading screen is inactive. A third should click Print and check that the slip's From and To lines match the range that was fetched.

@@ -29,6 +29,8 @@
 		GameObject calenderObj;
 		System.DateTime fromDate;
 		System.DateTime toDate;
+		// Bumped for every fetch so that only the answer to the latest range reaches the screen.
+		private int _reportRequestId;
 		/// <summary>
 		/// The screen starts hidden once this component is awake.
 		/// </summary>
@@ -85,22 +87,31 @@
 
 		/// <summary>
 		/// Only a start later than the end is rejected, so a single-day range is allowed. Old rows
-		/// are removed and the loading screen is shown before the request is sent, and
-		/// OnReportFound hides it again.
+		/// are removed in both cases, because they no longer match the dates on screen, and any
+		/// answer still on its way for an earlier range is ignored from then on. A rejected range
+		/// hides the loading screen; otherwise it is shown before the request is sent and
+		/// OnReportFound hides it again when the answer for this range arrives.
 		/// </summary>
 		private void FetchReportHistory()
 		{
+			int requestId = ++_reportRequestId;
+			CommonUtility.DeleteAllChild(_container);
 			if (fromDate > toDate)
 			{
+				_loadingScreen.SetActive(false);
 				WinGameUiManager.instance.ShowMessage("From date should be less than toDate");
 				return;
 			}
-			CommonUtility.DeleteAllChild(_container);
 			_loadingScreen.SetActive(true);
+
+			// The labels are kept as they are now so that the printout names the range this
+			// report was fetched for, not whatever the labels show when Print is clicked.
+			string requestedFromText = fromDateText.text;
+			string requestedToText = toDateText.text;
 
 			// The range is sent as yyyy-MM-dd strings for the current room.
 			ReportRequestData requestData = new ReportRequestData(GameManager.instance.GetCurrentRoomData().roulleteRoomId, fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"));
-			WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetReportData, requestData.ParseAsString(), OnReportFound));
+			WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetReportData, requestData.ParseAsString(), (responseData) => OnReportFound(responseData, requestId, requestedFromText, requestedToText)));
 		}
 
 		public void ToggleScreen(bool isShow)
@@ -122,9 +133,10 @@
 		/// Spawns one row with serial number 1. Sale is the server sale plus the local stored
 		/// stake, while Net uses the server figures alone. For example, a sale of 100, a local
 		/// stake of 20 and a win of 30 show Sale 120 and Net 70.00. Net uses "00.00", so 5 shows as
-		/// 05.00.
-		/// </summary>
-		private void SpawnReportHistory(Report report)
+		/// 05.00. The printout names the range given here, which is the one the report was
+		/// fetched for.
+		/// </summary>
+		private void SpawnReportHistory(Report report, string reportFromText, string reportToText)
 		{
 			var reportObj = Instantiate(_reportPrefab, _container);
 			PrintingData printData = new PrintingData();
@@ -148,8 +160,8 @@
 							string reportText =
 									"Point Summery" + "\n"
 									+ "Login Id:-" + report.data.userName + "\n"
-									+ "From Date: " + fromDateText.text + "\n"
-									+ "To Date: " + toDateText.text + "\n"
+									+ "From Date: " + reportFromText + "\n"
+									+ "To Date: " + reportToText + "\n"
 									+ "Time: " + rawData["dateTime"].ToString() + "\n"
 									+ "------------------------" + "\n"
 									+ "Name " + report.data.userName + "\n"
@@ -164,11 +176,19 @@
 				});
 		}
 		/// <summary>
-		/// The loading screen is hidden whatever the outcome. A transport error is shown to the
-		/// player. A response that arrives but reports failure is only logged and spawns no row.
-		/// </summary>
-		private void OnReportFound(ResponseData m_responseData)
-		{
+		/// Answers to any fetch but the latest are dropped without touching the screen, so a slow
+		/// reply for an earlier range can neither add a row nor hide the loading screen of the
+		/// current one. For the latest fetch the loading screen is hidden whatever the outcome. A
+		/// transport error is shown to the player. A response that arrives but reports failure is
+		/// only logged and spawns no row.
+		/// </summary>
+		private void OnReportFound(ResponseData m_responseData, int requestId, string reportFromText, string reportToText)
+		{
+			if (requestId != _reportRequestId)
+			{
+				// A newer fetch has started since this one was sent.
+				return;
+			}
 			_loadingScreen.SetActive(false);
 			if (!m_responseData.IsResponseFound(out string errorMessage))
 			{
@@ -180,7 +200,7 @@
 				if (JsonUtility.IsSuccess(JsonUtility.ParseIntoJsonObject(m_responseData.response)))
 				{
 					Report report = Newtonsoft.Json.JsonConvert.DeserializeObject<Report>(m_responseData.response);
-					SpawnReportHistory(report);
+					SpawnReportHistory(report, reportFromText, reportToText);
 				}
 			}
 		}
